The scene always puts the same five enemies on the stage, ids 1, 2, 3, 6 and 9, and the count of five is fixed in the enemies array, the build loop and the stage layout. A test or demo that wants one particular enemy, or a different line-up, has to build all five and hide the rest by hand. Building a scene should accept a roster of enemy ids, given from left to right, and spread them over the stage. Calling it with no roster must give today's scene. A bad roster should be refused with a clear message, and an enemy should be findable by its id.

Today `Build` takes no arguments. It writes the five ids inline as `{ 1, 2, 3, 6, 9 }`, loops `for (int i = 0; i < 5; i++)`, and fills an `enemies` field that was sized to 5 when it was declared. `MakeEnemy` then places each enemy at `-480 + 240 * index`, which lays five slots evenly from -480 to 480. Nothing in this chain can be changed from outside. A caller that wants only enemy 6 on the stage has to do what the tests already do: build everything, call `hidden()` on every enemy, and then pick one out by array index. That index has no stable link to the enemy's id.

I want `Build` to take the ids as a `params int[]`. A plain `Scene.Build()` then passes an empty array, which falls back to the usual five, so every existing call keeps the scene it gets today. I prefer this to a separate options object. The roster is the only thing I am making configurable, and a params list reads naturally at the call site, for example `Scene.Build(6)` or `Scene.Build(1, 9)`. The default ids move into a static readonly array so they still have one home. When a caller does pass ids, I clone the array, so that changing it afterwards does not reach into the scene.

I check the roster before `Host.NewScene()`, so a bad roster throws without wiping the scene that is already there. Ids must be positive, matching the ids the scene already uses, and each id may appear only once. Duplicate ids would make a lookup by id ambiguous, and the generator probably treats the id as an identity. Both checks throw `ArgumentException` with the offending id in the message. That needs `using System;`, which also gives me `Array.IndexOf` for the duplicate test and `Math.Min` further down.

The enemies field loses its fixed-size initializer, and `Build` assigns a new array of `ids.Length`. The loop runs to `ids.Length` and passes each enemy's x position into `MakeEnemy` as a new parameter. `MakeEnemy` now uses that position instead of computing it from the index.

The layout lives in a small helper. One enemy stands at 0, in the middle of the stage. Any other count spreads evenly over the same span, using `-480 + 960f * index / (count - 1)`. With the default five, index 0 gives -480, index 2 gives 960·2/4 = 480 minus 480 = 0, and index 4 gives 480. Those are exactly the old `-480 + 240 * index` values, so the default stage does not move. With `Build(1, 9)` the two enemies stand at -480 and 480. With `Build(6)` the single enemy stands at 0, where the old code would have put slot 0 at -480.

The generator is set up with `maxEnemyCount = 3`. If the roster holds fewer than three enemies, the generator would probably keep trying to bring out an enemy that does not exist. So I set the count to `Math.Min(3, ids.Length)`. For the default roster this is still 3. For `Build(6)` it is 1.

Names and sprite names stay tied to the slot, `"Enemy" + (index + 1)`, and not to the id. Tying them to the id would rename the default enemies, so slot 4, which holds id 6, would become Enemy6. The art names would change, and so would anything that looks up enemies by object name. Keeping them by slot means `Build()` yields objects with exactly the names it yields today.

Because the id and the array index no longer line up reliably, I add an instance method `Enemy(int id)` that walks `enemies` and returns the first match. If nothing matches, it throws `ArgumentException` and lists the ids on the stage, in the same "no X; the list has …" style the program already uses for its own messages. A test can then write `s.Enemy(6)` instead of remembering that 6 sits at index 3.

Edge cases. A null argument, as in `Build(null)`, and an empty one both mean the default roster. Zero or negative ids are refused. A repeated id is refused at its second occurrence, because `Array.IndexOf` finds the first one at a lower index. There is no upper bound on the count. Nine enemies would stand 120 apart within the same span, which is crowded but valid, and I would rather not invent a limit that the stage does not impose.

A test should pin down several things. First, `Build()` still gives five enemies with ids 1, 2, 3, 6, 9 at x from -480 to 480 in steps of 240, and a `maxEnemyCount` of 3. Second, `Build(6)` gives one enemy, id 6, at x 0, with `maxEnemyCount` 1, and `Enemy(6)` returns it while `Enemy(1)` throws. Third, `Build(2, 2)` and `Build(0)` throw before any scene is created.

@@ -1,6 +1,7 @@
 // The game scene, built in code from the game's own scripts as the engine would load it from a scene
 // file: objects, tags, the values set in the inspector and the events wired there. Art is blank: a
 // sprite is only its name.
+using System;
 using StandIn;
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 		public PlayerProperties player;
 		public EnemyGenerator generator;
 		public StageControl stage;
-		public EnemyController[] enemies = new EnemyController[5];
+		public EnemyController[] enemies;
 		public MyNGUIAnimation blood;
 		public HandController hand;
 		public GameObject crosshair;
@@ -24,8 +25,26 @@
 		public LevelScript[] tiles = new LevelScript[5];
 		public UIPopupList languages;
 
-		public static Scene Build()
-		{
+		// The enemies that stand on the stage when no roster is given.
+		static readonly int[] DefaultEnemyIds = { 1, 2, 3, 6, 9 };
+
+		// The enemy on the stage with the given id.
+		public EnemyController Enemy(int id)
+		{
+			foreach (EnemyController e in enemies) if (e.id == id) return e;
+			throw new ArgumentException("no enemy " + id + "; the stage has " + string.Join(", ", Array.ConvertAll(enemies, other => other.id.ToString())));
+		}
+
+		// Builds the scene with the given enemies on the stage, by id and from left to right; with none given,
+		// the usual five. Ids must be positive and each may stand only once.
+		public static Scene Build(params int[] enemyIds)
+		{
+			int[] ids = enemyIds == null || enemyIds.Length == 0 ? DefaultEnemyIds : (int[])enemyIds.Clone();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i] < 1) throw new ArgumentException("enemy id " + ids[i] + " is not positive");
+				if (Array.IndexOf(ids, ids[i]) != i) throw new ArgumentException("enemy id " + ids[i] + " is given twice");
+			}
 			Host.NewScene();
 			Screen.width = 1280;
 			Screen.height = 720;
@@ -50,8 +69,8 @@
 			s.blood.spriteName = new[] { "blood1", "blood2", "blood3" };
 			s.blood.frameRate = 0.05f;
 			bloodObject.SetActive(false);
-			int[] ids = { 1, 2, 3, 6, 9 };
-			for (int i = 0; i < 5; i++) s.enemies[i] = MakeEnemy(group.transform, i, ids[i], bloodObject);
+			s.enemies = new EnemyController[ids.Length];
+			for (int i = 0; i < ids.Length; i++) s.enemies[i] = MakeEnemy(group.transform, i, ids[i], EnemyX(i, ids.Length), bloodObject);
 			GameObject cloudObject = Make("Cloud", stage.transform, -800, 300);
 			TweenPosition drift = cloudObject.AddComponent<TweenPosition>();
 			drift.from = new Vector3(-800, 300, 0);
@@ -95,7 +114,8 @@
 			s.gameScript.footShotScore = 10;
 			s.generator = game.AddComponent<EnemyGenerator>();
 			s.generator.timeAddNewEnemy = 3;
-			s.generator.maxEnemyCount = 3;
+			// The generator cannot keep more enemies out than stand on the stage.
+			s.generator.maxEnemyCount = Math.Min(3, ids.Length);
 
 			// Hit label and streak label.
 			GameObject hitLabel = MakeLabel("ShootText", root.transform, "ShootText");
@@ -180,11 +200,18 @@
 			return label;
 		}
 
-		// An inactive enemy standing on the stage, with hit zones for each pose.
-		static EnemyController MakeEnemy(Transform group, int index, int id, GameObject blood)
+		// Where an enemy stands: five stand 240 apart from -480 to 480, other counts share the same span
+		// evenly, and a single enemy stands in the middle.
+		static float EnemyX(int index, int count)
+		{
+			return count == 1 ? 0 : -480 + 960f * index / (count - 1);
+		}
+
+		// An inactive enemy standing on the stage at x, with hit zones for each pose.
+		static EnemyController MakeEnemy(Transform group, int index, int id, float x, GameObject blood)
 		{
 			string n = "Enemy" + (index + 1);
-			GameObject go = Make(n, group, -480 + 240 * index, -30);
+			GameObject go = Make(n, group, x, -30);
 			go.AddComponent<UISprite>();
 			TweenAlpha fade = go.AddComponent<TweenAlpha>();
 			fade.enabled = false;
